When Aobouzu does something unexpected in a fight, or does nothing, there is no way to tell why. The brain tries fade away, the screech and copy mouth in order, and each one can be turned down for several different reasons, none of which leave a trace. Rope ripper while wandering has the same problem. I want optional console diagnostics that say which move was picked and the specific reason each earlier one was passed over, with the numbers involved where there are any. They must be off by default and must not alter which move is chosen.

The fight method is a chain of early returns. Fade away comes first, guarded by level, SP cost, distance and invisibility. The screech follows, guarded by CanPerform and the terrified effect, and then copy mouth, guarded by CanPerform, distance and a damage comparison. When a guard fails, control simply drops to the next one, and after the last the method gives back null. All the information about why a move was refused exists for a moment inside a boolean expression and is then lost.

That makes balancing and bug hunting awkward. A null result can come from many combinations: too little SP, a target that is too close for fade away, a target already terrified, a weak damage level. Anyone watching the game sees only an idle monster. The need is therefore not one line saying that nothing was chosen, but a reason per move, because the order of the chain means the interesting question is usually why an earlier move did not fire.

I add a public logDecisions field, false by default, next to the other fields. A public field matches how this class already takes its settings, so it can be set in the inspector, or in the setup callback the program already runs for this brain when it configures Aobouzu. A small LogDecision method checks the flag and writes to the console with the actor's name in front, since several of these monsters may be active at once. The actor's name is only read when the flag is on.

The main constraint is that diagnostics must not disturb the decision. For the screech and copy mouth I store the result of CanPerform in a local and use that in the condition, so it is still called once per check, before the other tests, and the message can reuse the answer. I do not want to call it a second time just for logging: it is probably free of side effects, but there is no reason to depend on that. The status effect lookup on the target stays behind the &&, so it runs in exactly the cases where it runs today.

For fade away I can deduce the last reason rather than look it up again. If the level is valid, the cost is covered and the distance is over 1, yet the branch was not taken, the only remaining test is invisibility. DescribeCostProblem covers the first two tests and returns null when both pass. Rope ripper has just those two guards, so the same helper explains its refusal completely, and there it cannot return null once the condition has failed. It checks for a negative level before it indexes the cost array, as the conditions do.

Take an actor with 3 SP whose fade away costs 5 at its level, standing 1.5 from a target that is already terrified, with a performable copy mouth whose damage is not better than what it has. Today the method returns null and says nothing. With the flag on it still returns null, but the console gets three lines: fade away needs 5 SP and has 3, the target is already terrified, and copy mouth's damage is not better than the current damage.

The boundaries deserve care. With enough SP and a distance of exactly 1, fade away is refused because the test is strictly greater, and the message has to say the target is too close, not that the actor is invisible. At exactly 2, copy mouth is refused because its test is strictly less, so the message uses distance >= 2 as the matching negation.

One cost remains with the flag off: the short message strings are still built before LogDecision discards them. I could wrap every call in its own check, but that would bury a short decision chain under logging blocks, and a few small strings per decision should be harmless. For wandering, a message appears only when the outer check lets the method reach rope ripper, so ordinary idle calls do not flood the console.

A test should pin down that the returned action is the same with the flag on and off for each branch, including the null result. It should also check that nothing is written when the flag is off, and that the distances 1 and 2 produce the distance reasons for fade away and copy mouth respectively.

@@ -11,6 +11,9 @@
 public class AobouzuBrain : MonsterBrain
 {
     public GameObject invisible, terrified;
+    // Off by default. When on, each fight decision and each rope ripper attempt writes to the
+    // console which move was picked and why the ones before it were passed over.
+    public bool logDecisions = false;
     private int invisibleEffectIndex, terrifiedEffectIndex;
 
     void Start()
@@ -34,26 +37,39 @@
         {
             AnimatedAction fadeAwayAction = actionPool.GetAction(1);
             fadeAwayAction.Init(null);
+            LogDecision("picked fade away, target at " + distance);
             return fadeAwayAction;
         }
+        // With level, cost and distance all fine, invisibility is the only check left to have failed.
+        LogDecision("no fade away: " + (DescribeCostProblem(fadeAway, currentSp)
+            ?? (distance > 1 ? "already invisible" : "target too close at " + distance)));
 
         ScreamAnimated terrifyingScreech = (ScreamAnimated)actionPool.GetAction(2);
-        if (terrifyingScreech.CanPerform(actor) && !target.GetComponent<ActiveEffects>().UnderEffect(terrifiedEffectIndex))
+        bool canScreech = terrifyingScreech.CanPerform(actor);
+        if (canScreech && !target.GetComponent<ActiveEffects>().UnderEffect(terrifiedEffectIndex))
         {
             terrifyingScreech.Init(null);
+            LogDecision("picked terrifying screech");
             return terrifyingScreech;
         }
+        LogDecision("no terrifying screech: " + (canScreech ? "target already terrified" : "cannot be performed"));
 
         // Ability slots and action-pool slots are offset by one here: ability 3 goes with action
         // 4, as ability 0 goes with action 1.
         Ability copyMouthAbility = abilities[3];
         EvolutionAnimated copyMouth = (EvolutionAnimated)actionPool.GetAction(4);
-        if (copyMouth.CanPerform(actor) && distance < 2
+        bool canCopyMouth = copyMouth.CanPerform(actor);
+        if (canCopyMouth && distance < 2
             && copyMouth.damage[copyMouthAbility.level].IsBetterThan(actor.stats.damage)) // copymouth
         {
             copyMouth.Init(new object[] { TargetingPart.NOT_NEEDED });
+            LogDecision("picked copy mouth, target at " + distance);
             return copyMouth;
         }
+        string copyMouthProblem = !canCopyMouth ? "cannot be performed"
+            : distance >= 2 ? "target too far at " + distance
+            : "its damage is not better than the current damage";
+        LogDecision("no copy mouth: " + copyMouthProblem);
 
         return null;
     }
@@ -68,9 +84,33 @@
             {
                 AnimatedAction ropeRipperAction = actionPool.GetAction(3);
                 ropeRipperAction.Init(null);
+                LogDecision("picked rope ripper");
                 return ropeRipperAction;
             }
+            LogDecision("no rope ripper: " + DescribeCostProblem(ropeRipper, actor.stats.sp.currentValue));
         }
         return null;
     }
+
+    // Says why the level or the SP rules the ability out, or returns null when neither does.
+    private string DescribeCostProblem(Ability ability, int currentSp)
+    {
+        if (ability.level < 0)
+        {
+            return "its level is " + ability.level;
+        }
+        if (ability.cost[ability.level] > currentSp)
+        {
+            return "needs " + ability.cost[ability.level] + " SP, has " + currentSp;
+        }
+        return null;
+    }
+
+    private void LogDecision(string message)
+    {
+        if (logDecisions)
+        {
+            Debug.Log("AobouzuBrain (" + actor.name + "): " + message);
+        }
+    }
 }
